The reward popup can show the wrong picture. Each icon is taken from whatever sprite was loaded last, so if a sprite load finishes late, a reward appears with no icon or with the icon of an earlier reward, and nothing corrects it afterwards. Players then see a misleading prize. Every reward from a sign-in, daily task or store draw should end up with its own icon however long loading takes, with the icon space empty until then. Which rewards appear, their order and their amount texts must stay the same.

The fault is in how an icon gets from the loader to the item. GetRewardImg asks ResourcesManager for a sprite, the callback stores it in the field SpriteItem, and the method returns SpriteItem straight away. The comment beside the return already admits the weakness: the value is the newly requested sprite only if the load callback has already run. Every reward item depends on that condition, and nothing in the method enforces it.

When the callback runs inside the call, everything works. When it runs later, the method returns what an earlier request left behind, or null if there was none. The caller writes that value into the Image once and never comes back to it. The late sprite then reaches the field, but no item on screen is waiting for it. So the mistake is permanent for that showing, and the next showing can inherit it.

Take a sign-in entry other than 6 with gold 100, diamonds 0 and exp 20, on a fresh panel whose loads complete after the rebuild. Today the first item reads 100 and the second reads 20, and both get a null sprite. Later the callbacks fill SpriteItem, and if they finish in request order it holds the Exp picture. If the next reward is a task giving only 5 diamonds and that load is also late, the player sees the Exp icon beside the number 5.

With the new flow, the same sign-in creates the same two items with texts 100 and 20, both with their icons hidden. When the Gold sprite arrives it goes to the first item's Image, and the Exp sprite goes to the second, in whichever order they finish. The later task item waits for Diamond and shows Diamond. If the callbacks run immediately, each icon is hidden and shown again within the same call, and the final picture matches what the present code gives.

The natural fix is to let the callback write to the Image it was requested for. The lambda captures that particular Image, so there is no shared slot left to overwrite and completion order stops mattering. I considered keeping the returning method and refreshing the items once all loads finish, but that needs a counter and a record of which item wanted which sprite, which is just what a captured reference already provides.

Waiting for all sprites before building the grid is another option, and I reject it for a similar reason. It would delay the amount texts, which are known at once, and one load that never finishes would leave the whole popup empty. Filling each item independently confines a slow or failed load to its own icon. The number beside it is still correct.

The repair has to reach every place that builds an item, and there are fourteen: one for the diamond option of entry 6, two for its persona and weapon, three for ordinary sign-ins, five for tasks and three for store draws. Each repeats the same three steps of instantiating RewardItem, setting child 0 and setting child 1. Correcting the callback fourteen times would invite a miss, so I put the steps in one method, AddRewardItem, which takes the icon name and the amount text.

I keep the amount as a string parameter. The call sites already turn gold, diamonds and experience into text by appending an empty string, and personas, weapons and skills use the fixed text "1". Passing the finished string keeps those texts exactly as they are and avoids committing the helper to a numeric type for the table fields, which is probably int but which this work has no need to settle.

An icon that has not arrived needs a defined look. Leaving the Image enabled would show whatever picture the RewardItem prefab carries, which could itself pass for a reward. I disable the Image component when the item is created and enable it when its own sprite is assigned. The item object stays active and its text is set immediately. If a callback never comes, the icon simply stays empty, which is more honest than a borrowed picture.

Late callbacks bring one new hazard. The panel clears its grid on every enable, so a load started for one showing can finish after its item is gone. The callback therefore checks the captured Image against null, which Unity also reports as true for a destroyed object, and returns without touching it. This check belongs to the design: the present code never holds a reference to an item across a load, and the new code does. If the panel is merely hidden when the sprite arrives, the Image still exists and is filled as usual.

GetWeaponImg has the same body as GetRewardImg and writes to the same field, yet the weapon items all go through GetRewardImg. Since it is private and cannot work without SpriteItem, I fold both into one loader, LoadRewardImg, which takes the target Image. The path format under Prefabs/UI/Icon/HeadIcon stays as it is, so the same assets are requested. The public fields Grids and RewardItem are untouched, which matters because RewardModule loads this panel as a prefab and a test looks for its clone by name; neither should notice a difference.

The sign-in and task branches also look up their table row again for every condition, and for every icon name or text taken from it. As those expressions are being rewritten anyway, I read the row once per branch into signReward and taskInfo. Both branches always read the row at least once today, so no new lookup is introduced, and the greater-than-zero conditions keep their meaning: an amount or key of zero or less still adds no item. The sequence of gold, diamonds, exp, persona and weapon also remains.

One small ordering effect deserves a mention. Today an item is instantiated before its persona, weapon or skill name is looked up, so a key missing from the table fails after an unfinished item has joined the grid. With the name passed as an argument, the lookup comes first and the same failure leaves no half-built item behind. I do not catch the failure, because a broken table entry should stay noticeable. The summary comment at the top also needs a sentence on when the icon is filled, since that is now part of how the panel behaves.

A test should hold the sprite callbacks back and release them by hand. With gold 100 and exp 20 it should see two items with the right texts and disabled icons, then release Exp before Gold and find each sprite on its own item. A second case should rebuild the grid while a load is pending, let the old item be destroyed, and check that the late callback neither throws nor alters the new item. A third, with immediate callbacks, should confirm that icons are enabled and correct as soon as the rebuild ends. Whether the loader can be substituted easily in the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the items granted by a sign-in, a daily task or a store draw. On every enable it clears
  * the grid and rebuilds it from RewardModule's current fields and GameDataManager's tables. It
  * then restarts the effect object found by tag in Awake. Each reward becomes one RewardItem
- * instance whose child 0 is the icon and child 1 is the amount text. Close hides both effect and
+ * instance whose child 0 is the icon and child 1 is the amount text. The icon is filled in when
+ * that instance's own sprite load finishes and stays hidden until then. Close hides both effect and
  * panel. Because the panel is only deactivated, the next enable rebuilds with whatever
  * RewardModule holds at that time.
  */
@@ -23,9 +24,6 @@
         public Transform Grids;
         public GameObject RewardItem;
 
-        //图片奖励类型
-        private Sprite SpriteItem;
-
         //特效
         private GameObject rewardTX;
 
@@ -60,33 +58,44 @@
         }
 
         /// <summary>
-        /// 获取武器的图片
+        /// 添加一个奖励格子
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private Sprite GetWeaponImg(string path)
+        /// <param name="path">图标文件名</param>
+        /// <param name="amount">数量文本</param>
+        private void AddRewardItem(string path, string amount)
+        {
+            GameObject item = Instantiate(RewardItem, Grids);
+            Image icon = item.transform.GetChild(0).GetComponent<Image>();
+            item.transform.GetChild(1).GetComponent<Text>().text = amount;
+
+            // The icon stays hidden until its own sprite arrives, so a slow load leaves the space
+            // empty and never shows the prefab's picture or that of another reward.
+            icon.enabled = false;
+            LoadRewardImg(path, icon);
+        }
+
+        /// <summary>
+        /// 加载奖励图片并设置到指定的图标上
+        /// </summary>
+        /// <param name="path">图标文件名</param>
+        /// <param name="icon">要设置的图标</param>
+        private void LoadRewardImg(string path, Image icon)
         {
             // The name is placed under the HeadIcon folder, for example "Diamond" becomes
-            // Prefabs/UI/Icon/HeadIcon/Diamond.
+            // Prefabs/UI/Icon/HeadIcon/Diamond. The callback may run during this call or later; it
+            // writes only to the icon it was requested for, so the order of completion is free.
             ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", path), (Sprite go) =>
             {
-                SpriteItem = go;
+                // The grid may have been rebuilt while the sprite was loading. The old item is
+                // destroyed then, and Unity reports its icon as null.
+                if (icon == null)
+                {
+                    return;
+                }
+
+                icon.sprite = go;
+                icon.enabled = true;
             });
-            // The returned sprite is the value of the shared SpriteItem field at return. It is the
-            // newly requested one only if the load callback has already run.
-            return SpriteItem;
-
-        }
-
-        private Sprite GetRewardImg(string path)
-        {
-            // It uses the same folder and the same shared SpriteItem field as GetWeaponImg, so the
-            // same return rule holds.
-            ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", path), (Sprite go) =>
-            {
-                SpriteItem = go;
-            });
-            return SpriteItem;
         }
 
         private void SetRewardInfo()
@@ -102,6 +111,8 @@
             //签到
             if (RewardModule.Instance.type == RewardType.signIn)
             {
+                var signReward = GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id];
+
                 // Sign-in entry 6 shows either a single diamond item, when isDiamond is set, or
                 // its persona and weapon rewards. Every other entry shows gold, diamonds and
                 // experience.
@@ -109,29 +120,23 @@
                 {
                     if (RewardModule.Instance.isDiamond)
                     {
-                        GameObject daimond = Instantiate(RewardItem, Grids);
-                        daimond.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Diamond");
-                        daimond.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_diamonds + "";
+                        AddRewardItem("Diamond", signReward.reward_diamonds + "");
 
                     }
                     else
                     {
                         // reward_personas is used as a key into personasDic to get the icon file.
                         // The amount text is fixed at "1".
-                        if (GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_personas > 0)
+                        if (signReward.reward_personas > 0)
                         {
-                            GameObject persona = Instantiate(RewardItem, Grids);
-                            persona.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.personasDic[GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_personas].persona_file);
-                            persona.transform.GetChild(1).GetComponent<Text>().text = "1";
+                            AddRewardItem(GameDataManager.Instance.personasDic[signReward.reward_personas].persona_file, "1");
                         }
 
                         // reward_weapons is likewise a key into weaponsDic. A value of zero or
                         // less adds no item.
-                        if (GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_weapons > 0)
+                        if (signReward.reward_weapons > 0)
                         {
-                            GameObject weapon = Instantiate(RewardItem, Grids);
-                            weapon.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.weaponsDic[GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_weapons].weapon_file);
-                            weapon.transform.GetChild(1).GetComponent<Text>().text = "1";
+                            AddRewardItem(GameDataManager.Instance.weaponsDic[signReward.reward_weapons].weapon_file, "1");
                         }
                     }
 
@@ -142,25 +147,19 @@
      
                     // Each amount above zero adds one item with that amount as text. For example,
                     // gold 100, diamonds 0 and exp 20 give two items, gold then exp.
-                    if (GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_gold > 0)
-                    {
-                        GameObject gold = Instantiate(RewardItem, Grids);
-                        gold.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Gold");
-                        gold.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_gold + "";
-                    }
-
-                    if (GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_diamonds > 0)
-                    {
-                        GameObject daimond = Instantiate(RewardItem, Grids);
-                        daimond.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Diamond");
-                        daimond.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_diamonds + "";
-                    }
-
-                    if (GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_exp > 0)
-                    {
-                        GameObject exp = Instantiate(RewardItem, Grids);
-                        exp.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Exp");
-                        exp.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.signRewardObjs[RewardModule.Instance.id].reward_exp + "";
+                    if (signReward.reward_gold > 0)
+                    {
+                        AddRewardItem("Gold", signReward.reward_gold + "");
+                    }
+
+                    if (signReward.reward_diamonds > 0)
+                    {
+                        AddRewardItem("Diamond", signReward.reward_diamonds + "");
+                    }
+
+                    if (signReward.reward_exp > 0)
+                    {
+                        AddRewardItem("Exp", signReward.reward_exp + "");
                     }
                 }
                 
@@ -168,41 +167,33 @@
             else if (RewardModule.Instance.type == RewardType.task)//每日任务
             {
             
+                var taskInfo = GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id];
+
                 // A task can add up to five items, in the order gold, diamonds, exp, persona and
                 // weapon. Each is added only when its field is above zero.
-                if (GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_gold > 0)
+                if (taskInfo.reward_gold > 0)
                 {  
-                    GameObject gold = Instantiate(RewardItem, Grids);
-                    gold.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Gold");
-                    gold.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_gold + "";
-                }
-
-                if (GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_diamonds > 0)
-                {
-                    GameObject daimond = Instantiate(RewardItem, Grids);
-                    daimond.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Diamond");
-                    daimond.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_diamonds + "";
-                }
-                if (GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_exp > 0)
-                {
-                    GameObject exp = Instantiate(RewardItem, Grids);
-                    exp.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg("Exp");
-                    exp.transform.GetChild(1).GetComponent<Text>().text = GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_exp + "";
+                    AddRewardItem("Gold", taskInfo.reward_gold + "");
+                }
+
+                if (taskInfo.reward_diamonds > 0)
+                {
+                    AddRewardItem("Diamond", taskInfo.reward_diamonds + "");
+                }
+                if (taskInfo.reward_exp > 0)
+                {
+                    AddRewardItem("Exp", taskInfo.reward_exp + "");
                 }
 
                 // reward_persona and reward_weapon are keys into personasDic and weaponsDic, not
                 // amounts, so each adds one item labelled "1".
-                if (GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_persona > 0)
-                {
-                    GameObject persona = Instantiate(RewardItem, Grids);
-                    persona.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.personasDic[GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_persona].persona_file);
-                    persona.transform.GetChild(1).GetComponent<Text>().text = "1";
-                }
-                if (GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_weapon > 0)
-                {
-                    GameObject weapon = Instantiate(RewardItem, Grids);
-                    weapon.transform.GetChild(0).GetComponent<Image>().sprite =GetRewardImg(GameDataManager.Instance.weaponsDic[GameDataManager.Instance.allTaskInfoDic[RewardModule.Instance.id].reward_weapon].weapon_file);
-                    weapon.transform.GetChild(1).GetComponent<Text>().text = "1";
+                if (taskInfo.reward_persona > 0)
+                {
+                    AddRewardItem(GameDataManager.Instance.personasDic[taskInfo.reward_persona].persona_file, "1");
+                }
+                if (taskInfo.reward_weapon > 0)
+                {
+                    AddRewardItem(GameDataManager.Instance.weaponsDic[taskInfo.reward_weapon].weapon_file, "1");
                 }
             }
             else if (RewardModule.Instance.type == RewardType.store)//抽奖什么可得
@@ -210,24 +201,18 @@
                 //英雄
                 if (RewardModule.Instance.wuPinType == WuPinType.persona)
                 {
-                    GameObject persona = Instantiate(RewardItem, Grids);
-                    persona.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.personasDic[RewardModule.Instance.id].persona_file);
-                    persona.transform.GetChild(1).GetComponent<Text>().text = "1";
+                    AddRewardItem(GameDataManager.Instance.personasDic[RewardModule.Instance.id].persona_file, "1");
                 }
 
                 //武器
                 if (RewardModule.Instance.wuPinType == WuPinType.weapon)
                 {
-                    GameObject weapon = Instantiate(RewardItem, Grids);
-                    weapon.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.weaponsDic[RewardModule.Instance.id].weapon_file);
-                    weapon.transform.GetChild(1).GetComponent<Text>().text = "1";
+                    AddRewardItem(GameDataManager.Instance.weaponsDic[RewardModule.Instance.id].weapon_file, "1");
                 }
 
                 if (RewardModule.Instance.wuPinType == WuPinType.skill)
                 {
-                    GameObject skill = Instantiate(RewardItem, Grids);
-                    skill.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardImg(GameDataManager.Instance.skillDic[RewardModule.Instance.id].skill_file);
-                    skill.transform.GetChild(1).GetComponent<Text>().text = "1";
+                    AddRewardItem(GameDataManager.Instance.skillDic[RewardModule.Instance.id].skill_file, "1");
                 }
             }
         }
